Tests can seed saved settings before a run, but they cannot check what the game stores or whether it survives a restart. A test that clicks "Music On" or finishes a level can only inspect the screen. Nothing confirms that the choice or the progress reaches the saved settings, or that the next start of the program picks it up. The test helper should let a test read back any saved value after a run. It should also let a test start the program again in the same working directory, so persistence can be tested end to end.

Every `Play` builds a fresh temporary directory and makes it the working directory. When the caller passes prefs, it writes them to "PlayerPrefs.txt" as lines. Then it redirects stderr and calls `Host.Start(0)`. That supports one direction only: a test decides what the game finds at start, as in `new Play("SoundOnD=0", "MusicOnD=0")` or `Level(n)` seeding "LevelsOpenD=8". No helper reads the file afterwards. The directory is a local variable that is lost once the constructor returns, so there is also no way to start the program a second time against the same saved state.

That leaves a real gap for settings and progress tests. Menu tests already click "Music On" and check the label text. Whether the choice is written anywhere is never checked, and neither is whether it returns on the next launch. Persistence is the whole point of those settings.

I want two abilities. The first reads a saved value by key from this run's settings file. The second starts the program again in this run's directory without overwriting that file. For the second, the constructor has to keep hold of its directory. I split it in two. The public `params string[] prefs` constructor stays as it is for callers. It chains to a private constructor taking the directory and the prefs, and a small static helper makes a new temporary directory for the public path. The private constructor sets the current directory, writes prefs only when there are some, installs the error writer and starts the host, as today. It also records the directory in a field. A restart then builds a new `Play` on the stored directory with an empty prefs array, so nothing is written and the file is left exactly as the previous run left it.

I checked overload resolution because both constructors now take strings and string arrays. `new Play()`, `new Play("SoundOnD=0", "MusicOnD=0")` and `Menu`'s `new Play(prefs)` with a `string[]` can only bind to the public constructor. The private one needs a `string` and then a `string[]`, and a second string literal does not convert to an array. Inside the class, `new Play(dir, new string[0])` binds to the private one, because the public one's expanded form would need two strings. The `errors` initializer runs once, in the private constructor, because the public one chains with `this(...)`.

For reading, I combine the stored directory with the file name instead of relying on the current directory. The current directory is process-wide: a test that holds two `Play`s, say an old one and its restart, or one made after another, would otherwise read whichever directory was set last. The file name becomes a constant so the writer and the reader cannot drift apart.

The parser follows the format the constructor writes, one `key=value` per line. It splits at the first '=', so a value that itself contains '=' stays whole. Lines without a key before an '=' are skipped. A later line for the same key wins, which is what rewriting a setting would probably produce. If the file does not exist, the reader returns an empty dictionary and the single-key lookup returns null. That case is real: a run started with no prefs writes no file, so an untouched game has nothing to read. Returning null lets a test assert "not saved" without catching an exception. A single-key method covers the common assertion, and a dictionary-returning one serves tests that want to see everything.

Whether the engine writes the file after every `PlayerPrefs` change or only on an explicit save probably depends on the stub under the host. That still has to be checked against the game's own save calls. The reader only reports what is on disk, which is exactly what a restart would see.

An example. Today, `new Play()` followed by `Do("wait 6.5", "click Music On")` can only be checked through `Show()`. With the new lines, `p.Pref("MusicOnD")` returns whatever the game stored for that key, or null if nothing was written. `p.Restart().Show()` then shows the menu as a second launch builds it from that file. Seeding works as before: `new Play("SoundOnD=0")` writes the one line, and `Pref("SoundOnD")` read straight away returns "0". A test can pin down both halves: the value appears after the click, and the label after a restart matches it.

Nothing else changes. `Do`, `Show`, `Steps`, `Menu`, `Level` and the board lookups behave as today. Each `Play` still redirects stderr to its own writer, so a restart watches for exceptions from its own run only. I need one new import, for the dictionary type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,15 +10,31 @@
 // One run of the example program in a fresh working directory, so that saved settings start empty.
 public class Play
 {
-    public Play(params string[] prefs)
+    public Play(params string[] prefs) : this(NewDir(), prefs) { }
+
+    Play(string dir, string[] prefs)
+    {
+        this.dir = dir;
+        Directory.SetCurrentDirectory(dir);
+        if (prefs.Length > 0) File.WriteAllLines(PrefsFile, prefs);
+        Console.SetError(errors);
+        Host.Start(0);
+    }
+
+    const string PrefsFile = "PlayerPrefs.txt";
+
+    // The working directory of this run, where its saved settings live.
+    readonly string dir;
+
+    static string NewDir()
     {
         var dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        Directory.SetCurrentDirectory(dir);
-        if (prefs.Length > 0) File.WriteAllLines("PlayerPrefs.txt", prefs);
-        Console.SetError(errors);
-        Host.Start(0);
+        return dir;
     }
+
+    // A second start of the program in this run's directory: it begins with whatever this run saved.
+    public Play Restart() => new Play(dir, new string[0]);
 
     // What the engine printed to stderr: an exception thrown in a script ends up here.
     readonly StringWriter errors = new StringWriter();
@@ -48,6 +65,23 @@
 
     public static string Text(string name) => Get<TextMesh>(name).text;
 
+    // The saved settings of this run as they stand on disk now, key by key; empty if nothing was saved.
+    public Dictionary<string, string> Prefs()
+    {
+        var saved = new Dictionary<string, string>();
+        var file = Path.Combine(dir, PrefsFile);
+        if (!File.Exists(file)) return saved;
+        foreach (var line in File.ReadAllLines(file))
+        {
+            int eq = line.IndexOf('=');
+            if (eq > 0) saved[line.Substring(0, eq)] = line.Substring(eq + 1);
+        }
+        return saved;
+    }
+
+    // One saved setting of this run, or null if it was never saved.
+    public string Pref(string key) => Prefs().TryGetValue(key, out var value) ? value : null;
+
     // The menu after the splash and the plita's fall.
     public static Play Menu(params string[] prefs)
     {
